When a fit comes out vertical, the chart shows no line at all, and when y is the measured axis the fit never records its x position. Draw vertical fits at their x on the logarithmic bottom axis, with the reported intercept and deviation reflecting that x.

The branch of the drawing code that handles `_bVerticalLine` asks the axes for four pixel positions, throws every result away, sets the clip region and returns. No pen is set and no `MoveTo` or `LineTo` is issued, so a vertical fit looks like a missing fit. The horizontal positions it asks for are also wrong for this chart: they pass `_dIntercept` to the bottom axis as a plain value, while that axis carries base-10 logarithms.

Drawing alone is not enough. In the least-squares case the `else` beside the division by `d` only sets `_bVerticalLine` and leaves `_dIntercept` at whatever it held before. For a vertical line the intercept has to hold the x position. Take three points at x = 100 with y of 1, 2 and 3: `_dN` is 3 and `_dSx` is 300. Today the intercept is untouched, probably still 0 after a reset; afterwards it is 300/3 = 100, and the line sits at Log10(100) = 2 on the bottom axis, running from the left axis minimum to its maximum.

I could have the drawing code compute the mean x itself and leave the fit alone, but the reported intercept would then disagree with the line on screen. Storing it in the fit keeps one source for both. The visible consequence is that the intercept changes for such data, and the deviation, which is worked out right after this branch, most likely falls to about zero for points sharing one x. `RpFit` calls the base `Calculate`, so it still has to be checked that it does not lean on the old intercept when the fit is vertical.

A logarithm needs a positive argument, so for an x of 0 or below only the clipping is set and nothing is drawn. I use the same two-pixel width throughout the line and put the pen back to 1 afterwards, so later drawing does not inherit the thick stroke. I leave out residual segments, since points with a common x lie on the line. A test should pin the intercept of 100 for the example with only y measured, and that drawing an x of 0 produces no line and no exception.

@@ -49,12 +49,21 @@
 		{
 			if(true == _bVerticalLine)
 			{
-				g.Chart.Axes.Left.CalcYPosValue(g.Chart.Axes.Left.Minimum);
-				g.Chart.Axes.Left.CalcYPosValue(g.Chart.Axes.Left.Maximum);
-
-				g.Chart.Axes.Bottom.CalcXPosValue(g.Chart.Axes.Left.Minimum * _dSlope + _dIntercept);
-				g.Chart.Axes.Bottom.CalcXPosValue(g.Chart.Axes.Left.Maximum * _dSlope + _dIntercept);
 				g.SetClipRegion(new Region(g.Chart.ChartBounds));
+				g.ClipRectangle(g.Chart.ChartBounds);
+
+				// The intercept holds the x position, and the bottom axis carries its log10, which
+				// exists only for a positive x.
+				if(_dIntercept > 0.0)
+				{
+					int iPos = g.Chart.Axes.Bottom.CalcXPosValue(Math.Log10(_dIntercept));
+
+					g.Pen = new ChartPen(clrAnalysis);
+					g.Pen.Width = 2;
+					g.MoveTo(iPos, g.Chart.Axes.Left.CalcYPosValue(g.Chart.Axes.Left.Minimum));
+					g.LineTo(iPos, g.Chart.Axes.Left.CalcYPosValue(g.Chart.Axes.Left.Maximum));
+					g.Pen.Width = 1;
+				}
 				return;
 			}
 
@@ -222,7 +231,11 @@
 						_dSlope /= d;
 					}
 					else
-						_bVerticalLine = true;
+					{
+						// All points share one x, so their mean is the position of the line.
+						_bVerticalLine = true;
+						_dIntercept = _dSx/_dN;
+					}
 
 					// The deviation uses N − 2 degrees of freedom, so it is not set when there are
 					// only two points.
